When saved custom enhancement settings contain one value that the current settings type can no longer read, such as text where a number is now expected, loading them throws away everything and hands back a default instance. One bad entry therefore costs the user every other setting. Loading should keep each top-level setting that is still readable and leave only the unreadable ones at their defaults. The log should name each setting that was dropped, in addition to the error already written. XML that is malformed or belongs to a different settings type should still give the default instance, and valid XML should load as it does now.

The trouble sits in how DeserializeFromXml treats a failed read. It builds an XmlSerializer for the settings type and makes a single Deserialize call over the saved XML. Either that call returns a whole object, which replaces settings, or it throws. When it throws, the assignment never happens, the exception goes to the outer catch, and the caller receives whatever settings held before, which at that point is the freshly constructed default instance.

That is too coarse for this data. The settings type belongs to a custom enhancement's own source, so it can change while the saved XML stays as it was. XmlSerializer ignores elements it does not know and leaves absent ones alone, so adding or removing a property is harmless. Changing a property from string to int, or dropping an enum member, is not harmless: one value fails to convert and the entire read fails with it.

Take a settings class called BrokerSettings with a string Host, an int Port that its constructor sets to 1883, and a string Topic. The saved text is a BrokerSettings root holding Host "alpha", Port "auto" and Topic "doors". Under the present lines, Deserialize throws an InvalidOperationException wrapping a format error, and the caller gets Host null, Port 1883 and Topic null. What I want is Host "alpha", Port 1883 and Topic "doors", because only Port is really unreadable.

The loss can also become permanent. The report helper reads CustomReportSettingsXML through this method and also calls SerializeToXml with new settings, so a user who opens the defaults and saves them probably overwrites values that were still good. That makes it worth recovering what can be recovered at load time rather than merely describing the failure better in the log.

My approach is to keep the normal read exactly as it is and do extra work only after it fails. RecoverSettings loads the same text into an XmlDocument, takes the root's plain attributes and child nodes off, and checks that the bare root can be read. Then it puts the parts back one at a time in their original order, reading the document after each. A part that makes the read fail is taken off again and the next one is tried. The last successful read is the result.

I considered hooking the serializer's unknown-element and unknown-attribute events, but they concern names the type does not have, not values that fail to convert, so they would never fire for Port "auto". I also considered using the line and position in the exception to cut out the offending element. That means relying on message text or inner exceptions, and it finds only the first failure per pass. Setting properties by reflection would be worse still, since it would have to repeat the serializer's rules for renamed elements, attributes and lists.

Adding parts cumulatively, instead of testing each alone and combining the survivors, means the returned object always comes from a document that was read in full. It also means no final read that could fail for a reason the separate tests missed. The cost is one read for the bare root plus one per part, over a document that grows. Settings objects are probably small, and this happens only on a path that already failed, so I accept that. A property setter in the enhancement may run several times, each time on a new instance.

The bare root check settles the case where the XML belongs to something else. If the root name or namespace does not match the type, the serializer rejects even an empty root with an InvalidOperationException, and the method returns the defaults it was given. Without that check, every part would fail in turn and fill the log with names that say nothing useful. Namespace declarations and prefixed attributes such as xsi:type stay on the root throughout, because they decide how the root itself is understood.

Malformed text needs its own exit. The serializer wraps a parser error in an InvalidOperationException too, so such text reaches the recovery step. Loading the document then throws XmlException, which I catch and answer with the defaults. The original exception has been logged by then, so broken XML still yields one log entry and the default instance, as it does today. A DOCTYPE takes the same route, since both reads go through one reader setup with DtdProcessing.Prohibit.

The inner catch is deliberately narrow. It covers only InvalidOperationException from the Deserialize call, and the XmlSerializer constructor stays outside it. If the constructor rejects the type, or receives null, there is nothing to recover with, and the outer catch should go on handling it as before. A setter that throws on a bad value is wrapped by the serializer in the same way as a conversion error, so the setting it guards is dropped and the others survive.

Values have to come through recovery just as they would through an ordinary read. That is why the reader settings move into CreateSettingsReader, with Normalization still off, and why the document preserves whitespace: a setting consisting only of spaces should not turn empty because a neighbour was bad. I read the document through XmlNodeReader rather than turning it back into text, which avoids any question about how line breaks are written and parsed a second time. XmlDocument and its reader come from the System.Xml namespace already in use, so the only new import is for the generic list.

Recovery stops at the top level under the root. If a nested object contains one bad number, that whole top-level setting goes back to its default. Going deeper would hand enhancement code half-filled inner objects it may never have expected, whereas a missing top-level setting looks the same as one that was never saved. Repeated elements directly under the root count as separate parts: a list saved as items 1, x and 3 returns with 1 and 3, where today the list is lost along with everything else.

For the log, the first exception is still written with the existing message. After that, each dropped part is written with the same message followed by its name in brackets, so for the example an operator sees Port mentioned and knows which value to enter again. The comments that describe the failure result have to change as well, because a failed read no longer always means defaults. The signature stays as it is, and callers that load valid or blank XML get what they get now.

A test should pin the BrokerSettings example: Host and Topic kept, Port at 1883. Others worth having are two bad values in one document, a bad plain attribute on the root beside good elements, and the repeated list with a bad item in the middle. On the other side, a wrong root name, truncated XML and blank XML should each return the default instance. A value containing a carriage return, placed next to a bad one, would confirm that recovery does not alter the text it keeps.

@@ -4,11 +4,14 @@
  * encryption key from the provider's encryption mode and usings, then asks CustomCodeManager for
  * the method. SerializeToXml and DeserializeFromXml both call it, invoke the returned static
  * method with no arguments, and treat its return value as the settings Type. Both catch and log
- * every exception and return a fallback value instead of throwing.
+ * every exception and return a fallback value instead of throwing. When saved XML cannot be read
+ * as a whole, DeserializeFromXml keeps the top-level settings that are still readable and leaves
+ * the others at their defaults.
  */
 namespace App.Mqtt
 {
     using System;
+    using System.Collections.Generic;
     using IXLAVO.Integriti.DbObjects;
     using IXLAVO.CompilerServices;
     using IXLAVO.Logging;
@@ -118,7 +121,7 @@
         public static object DeserializeFromXml(ICustomEnhancementCodeProvider codeProvider, string xml,
             string entryMethod)
         {
-            // A plain object, not null, is what every failure path returns.
+            // A plain object, not null, is what a failure returns until a settings instance exists.
             var settings = new Object();
             try
             {
@@ -141,33 +144,142 @@
                 }
 
                 // Blank XML yields the freshly constructed default instance; otherwise the
-                // deserialized object replaces it.
+                // deserialized object replaces it, or as much of it as can be recovered.
                 if (!string.IsNullOrWhiteSpace(xml))
                 {
                     var serializer = new XmlSerializer(settingsType);
-                    using (var stringReader = new StringReader(xml))
-                    {
-                        // Normalization off keeps text and attribute values as written; with DTDs
-                        // prohibited, a DOCTYPE in the input throws and is logged below.
-                        using (var xmlReader = new XmlTextReader(stringReader)
-                               {
-                                   Normalization = false,
-                                   DtdProcessing = DtdProcessing.Prohibit,
-                               })
+                    try
+                    {
+                        using (var xmlReader = CreateSettingsReader(xml))
                         {
                             settings = serializer.Deserialize(xmlReader);
                         }
                     }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Deserialize wraps both bad values and malformed XML in this exception.
+                        Log.WriteException(LogLevel.ERROR, ex, ResourceStrings.GetString(1162));
+                        settings = RecoverSettings(serializer, xml, settings);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // After a logged exception, the caller gets whatever settings held last, such as
-                // the default instance if only Deserialize threw.
+                // After an exception logged here, the caller gets whatever settings held last: the
+                // plain object, or the default instance once that has been created.
                 Log.WriteException(LogLevel.ERROR, ex, ResourceStrings.GetString(1162));
             }
 
             return settings;
+        }
+
+        private static XmlTextReader CreateSettingsReader(string xml)
+        {
+            // Normalization off keeps text and attribute values as written; with DTDs prohibited,
+            // a DOCTYPE in the input throws.
+            return new XmlTextReader(new StringReader(xml))
+            {
+                Normalization = false,
+                DtdProcessing = DtdProcessing.Prohibit,
+            };
+        }
+
+        // Rebuilds the document from its bare root, one top-level part at a time, and leaves out
+        // each part that makes it unreadable. Returns defaults if not even the root can be read.
+        private static object RecoverSettings(XmlSerializer serializer, string xml, object defaults)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                using (var xmlReader = CreateSettingsReader(xml))
+                {
+                    document.Load(xmlReader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed XML has no parts to recover; the caller has already logged it.
+                return defaults;
+            }
+
+            // Namespace declarations and prefixed attributes such as xsi:type stay on the root,
+            // because they decide how the root itself is read.
+            var root = document.DocumentElement;
+            var parts = new List<XmlNode>();
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                if (attribute.Prefix.Length == 0 && attribute.Name != "xmlns")
+                {
+                    parts.Add(attribute);
+                }
+            }
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                parts.Add(child);
+            }
+
+            foreach (var part in parts)
+            {
+                DetachPart(root, part);
+            }
+
+            object recovered;
+            try
+            {
+                recovered = ReadSettings(serializer, document);
+            }
+            catch (InvalidOperationException)
+            {
+                // The root does not belong to this settings type.
+                return defaults;
+            }
+
+            foreach (var part in parts)
+            {
+                var attribute = part as XmlAttribute;
+                if (attribute != null)
+                {
+                    root.Attributes.Append(attribute);
+                }
+                else
+                {
+                    root.AppendChild(part);
+                }
+
+                try
+                {
+                    recovered = ReadSettings(serializer, document);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log.WriteException(LogLevel.ERROR, ex, ResourceStrings.GetString(1162) + " (" + part.Name + ")");
+                    DetachPart(root, part);
+                }
+            }
+
+            return recovered;
+        }
+
+        private static object ReadSettings(XmlSerializer serializer, XmlDocument document)
+        {
+            using (var nodeReader = new XmlNodeReader(document))
+            {
+                return serializer.Deserialize(nodeReader);
+            }
+        }
+
+        private static void DetachPart(XmlElement root, XmlNode part)
+        {
+            var attribute = part as XmlAttribute;
+            if (attribute != null)
+            {
+                root.Attributes.Remove(attribute);
+            }
+            else
+            {
+                root.RemoveChild(part);
+            }
         }
     }
 }
